When a test helper points at a control name that does not exist, the test dies with a bare NullReferenceException. When it clicks a button that is disabled or hidden, nothing happens at all. Either way the failure surfaces later and elsewhere. These helpers should fail on the spot and say which control and why.

The settings tests reach private controls through `Field`, which walks the base types and returns default(T) when no type declares the name. `Click` passes that result straight to `PerformClick`. With a misspelled or renamed control, for example `Click(form, "buttonDelet")`, the test fails with a NullReferenceException inside `Click`. The exception names neither the field nor the form, so the reader has to work out which of many similar calls broke.

The quieter problem is `PerformClick` itself. It only runs the click when the button can be selected, so a disabled or invisible button is silently ignored. In these tests that is worse than a crash. `Answer` is armed before the click, and its timer keeps polling for a modal form that never opens. It may then answer a later, unrelated modal window with a stale name. Meanwhile the next assertion fails for a reason that has nothing to do with the real cause. If buttonEdit were disabled at that point, the reported failure would be a file-existence assertion, not the button.

I make `Field` throw an InvalidOperationException that names the field and the form's full type when no type declares it. No test depends on the null result, and the doc comment that promises default(T) has to be rewritten. A field that exists but holds null still comes back as null, because that is a different situation. In `Click` I check the button before pressing it. If it is null or `CanSelect` is false, `Click` throws with the button name, the form type, and either "the field is null" or the button's Enabled and Visible values. Only then does it call `PerformClick` and `DoEvents`, as it does now.

An alternative would be to add messages to the `Assert` calls after each click. That only describes the symptom in one place, while the helpers sit at the cause. I keep the throw out of `Answer`'s Tick handler on purpose. An exception raised inside a modal loop's timer tends to end up in the Windows Forms thread-exception handling rather than failing the test cleanly. The `Click` that Tick makes on the name prompt's ButtonOk does gain the check, but that button is shown and in use there.

@@ -60,8 +60,8 @@
 
 		/// <summary>
 		/// Walks up the base types because GetField with NonPublic and Instance does not return
-		/// private fields declared on a base class. It returns default(T), which is null for
-		/// controls, when no type declares the name.
+		/// private fields declared on a base class. It throws, naming the field and the form type,
+		/// when no type declares the name, so a renamed control fails here and not as a null later.
 		/// </summary>
 		private static T Field<T>(object form, string name)
 		{
@@ -70,7 +70,7 @@
 				FieldInfo f = t.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
 				if (f != null) return (T)f.GetValue(form);
 			}
-			return default(T);
+			throw new InvalidOperationException("No field '" + name + "' on " + form.GetType().FullName + " or its base types.");
 		}
 
 		/// <summary>
@@ -78,7 +78,19 @@
 		/// loop, where Answer's timer can tick, and DoEvents handles what is still pending
 		/// afterwards.
 		/// </summary>
-		private static void Click(object form, string button) { Field<Button>(form, button).PerformClick(); Application.DoEvents(); }
+		private static void Click(object form, string button)
+		{
+			Button b = Field<Button>(form, button);
+			// PerformClick does nothing when the button cannot be selected (disabled or hidden),
+			// which would leave an armed Answer polling, so that case fails here with its state.
+			if (b == null || !b.CanSelect)
+			{
+				throw new InvalidOperationException("Cannot click '" + button + "' on " + form.GetType().FullName + ": "
+					+ (b == null ? "the field is null" : "Enabled=" + b.Enabled + ", Visible=" + b.Visible) + ".");
+			}
+			b.PerformClick();
+			Application.DoEvents();
+		}
 
 		/// <summary>
 		/// Answers the next modal window (the name prompt or the delete question) once it shows.
